When a trend read has to begin again from timestamp zero, the second read runs in full inside the handler for the first read's ready notification. The stop frame is written in two places, and the outcome depends on a flag being set at exactly the right moment. Make the restart easy to follow, keeping the frames sent, the events raised and the returned trends unchanged.

OnReadyAsync does two jobs when the count is 720 and the timestamp is not zero. It recognises that the read must start over, and it also performs that read: it writes a stop frame and awaits a complete nested ExecuteAsync while the outer run is still waiting on WriteAndListenSingleNotifyAsync. The outer run then has to find out that everything already happened, which is why it checks _restarted before its own stop frame and returns early.

The fragile part is the flag. The nested run resets it, so it can only be set after the nested call returns, and a comment is needed to defend that order. If the nested run throws, the assignment is never reached. The outer run then behaves correctly only if the exception travels out through the listening call, which it probably does but which this logic should not need to rely on. The stop frame also appears twice for what is really one rule: every started read is stopped before anything else happens.

I want the handler to decide and ExecuteAsync to act. OnReadyAsync only sets _restarted. ExecuteAsync writes the stop frame in every case, then checks the flag, and if it is set returns the result of a second ExecuteAsync with timestamp 0 and the nameplate and firmware version already in hand. A loop around the start frame would also work, but it would mean re-clearing the per-run state by hand, whereas calling the method again already does that. I keep the flag's name, since it still marks the run that gives way to a second one. The header comment says the handler restarts the read itself, so that wording has to change too.

Take timestamp 1500 and a ready count of 720. Today the frames are start with 1500, stop, start with 0, the second read's own traffic, and its stop; the new flow sends the same sequence, only with the second start issued after the first listen has finished. The second run carries timestamp 0, so the condition cannot hold again and there is no further recursion. With timestamp 1500 and a count of 719, or timestamp 0 and a count of 720, the flag stays false and the run goes from the stop frame to the _error check as before. The restart check returns before OnTrendEnd can be dispatched, so the abandoned first run still raises no end event.

A test with a fake transporter should pin the frame order for the 1500 and 720 case, with exactly one stop per start, and a single OnTrendEnd carrying the second run's trends. A second case should let the repeated read report a count of zero and check that the empty-data error is raised once, after that read's stop frame. The one thing to check on a device is the listening call's timing: the first listen no longer spans the whole second read, which should only make its limit of 5 easier to meet.

@@ -2,7 +2,7 @@
  * Reads stored trend measurements from a smart sensor over Bluetooth. ExecuteAsync gets the
  * nameplate and firmware version from the request, or reads them with the two helper processors.
  * It then sends a start frame carrying the timestamp and hands the single ready notification to
- * OnReadyAsync. That handler records an empty-data error, restarts the whole read from timestamp
+ * OnReadyAsync. That handler records an empty-data error, asks for a restart from timestamp
  * zero, or streams frames to OnResponseAsync until the collector is complete. The fields hold
  * state for the current run, and errors found in callbacks wait in _error until the stop frame has
  * been written.
@@ -87,13 +87,18 @@
             var ackData = SmartSensorRequestFactory.BuildStartProcessed(FrameProcessedId.TrendRead,
                 ByteUtils.ToLittleEndian(_timestamp));
             await Transporter.WriteAndListenSingleNotifyAsync(ackData, OnReadyAsync, this, 5);
-            // True only when OnReadyAsync ran a nested read, which has already written its own
-            // stop frame and raised its own events.
+            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+            // Set by OnReadyAsync when the read has to start over. The second run writes its own
+            // frames and raises its own events, so this run dispatches nothing more.
             if (_restarted)
             {
-                return _measurements;
+                return await ExecuteAsync(new SmartSensorTrendRequest()
+                {
+                    Timestamp = 0,
+                    Nameplate = _nameplate,
+                    FirmwareVersion = _firmwareVersion
+                });
             }
-            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
             if (_error == null )
             {
                 Listeners.DispatchEvents(p => { p.OnTrendEnd(_measurements); });
@@ -117,17 +122,7 @@
             } 
             else if (_expectedCount == 720 && _timestamp != 0)
             {
-                await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
-                // This nested run overwrites the shared fields and raises its own end or error
-                // events; the outer run then returns its list without a second stop or dispatch.
-                await ExecuteAsync(new SmartSensorTrendRequest()
-                {
-                    Timestamp = 0,
-                    Nameplate = _nameplate,
-                    FirmwareVersion = _firmwareVersion
-                });
-                // Set after the nested call returns, because the nested ExecuteAsync resets
-                // _restarted to false when it starts.
+                // ExecuteAsync repeats the read from timestamp zero after writing the stop frame.
                 _restarted = true;
             }
             else
